When the selected wall is brought into view, SetWallPosScreencenter always pans its midpoint to the middle of the screen, even if the popup described by the json covers that spot. The view moves, yet the wall ends up behind the popup, so the user still cannot see what they are editing. When the popup covers the screen centre, the midpoint should land in the middle of the largest free area beside it. If the centre is clear, or the popup leaves no free area, the wall should go to the screen centre as it does today.

The method already knows where the popup is. It reads a PopViewRectDto from the json and builds PopArea from its X, Y, Width and Height. When it comes to moving the view, though, that rectangle plays no part. The ray starts at Screen.width / 2 and Screen.height / 2, the hit on "BG" under that pixel becomes pointVector3, and the offset from there to the wall midpoint is subtracted from the anchor's position to give SetWallPosV3. The midpoint is therefore always sent to the screen centre.

That is fine for a popup docked at one side, and useless for one that lies across the middle. Take a popup with X 400, Y 100, Width 600 and Height 500, on a 2048 by 1536 screen. The ray goes through pixel (1024, 768), which is (512, 384) in the popup's 1024 by 768 space. The popup spans x from 400 to 1000 and y from 100 to 600, so the midpoint lands under it. Asking again does not help, because the target is the same point.

The smallest sound fix is to choose a different pixel for the ray and leave the rest of the movement alone. Everything after the ray is relative to the hit point: the offset is the wall midpoint minus pointVector3, both in the camera's local space. If the ray passes through the middle of a free area, the same subtraction puts the wall there. I prefer this to adding a correction to finalyPos, which would need its own conversion from pixels to anchor units and could drift from the one the ray gives me.

For the free area I consider four strips: left and right of the popup at full screen height, and above and below it at full screen width. I take the one with the largest area. In the example the left strip is 400 by 768, or 307200; the right is 24 by 768, or 18432; the top is 1024 by 100, or 102400; the bottom is 1024 by 168, or 172032. The left one wins and its middle is (200, 384), well clear of the popup's left edge at 400.

That point then has to become a screen pixel. The popup's space has its origin at the top left and is half the screen's pixel size, so I double x, and subtract y from 768 before doubling it. (200, 384) becomes pixel (400, 768). This should be the exact reverse of the conversion the visibility test probably applies to the wall's points, and I want to confirm that the two match. It carries over the assumption of a 2048 by 1536 screen. Making that depend on the real resolution is a separate matter that would touch the visibility test as well.

A popup across the full width shows the vertical case. With X 0, Y 0, Width 1024 and Height 500, the left, right and top strips have no area, and the bottom one is 1024 by 268. Its middle is (512, 634), which becomes pixel (1024, 268), low on the screen because screen y counts upwards. Today the midpoint goes to (512, 384), inside the popup; with the new target it sits in the open band below it.

I only depart from the screen centre when the popup really covers it. Someone with a popup at X 700, Y 0, Width 324 and Height 768 gets a wall in the middle today, and moving it further left would be a change nobody needs. A popup that fills the whole screen leaves no strip with a positive area, so the search reports nothing and the ray keeps the pixel built from Screen.width and Screen.height. A popup hanging over a screen edge yields a negative width or height for that strip, hence a negative area, and it is never chosen. With equal areas the first strip wins, in the order left, right, above, below.

PopArea is currently local to the block that reads the json, so it has to be declared beside CenterV2, which already carries the midpoint out to the panning code in the same way. An empty Rect is a safe starting value: it does not contain (512, 384), so it could never divert the ray. The method's signature and the json it takes stay as they are. The two comments that speak of the screen centre around the offset also have to describe the chosen point instead.

Two limits remain. Only the midpoint is placed, so a long wall can still run under the popup at one end; fitting the whole wall would mean zooming, which goes beyond this need. The ray also has to hit "BG" at the new pixel within 100 units. That object probably fills the view, since it serves as the drawing background, but this should be checked in the scene with the plan panned far to one side, because a miss means no movement at all.

Tests should pin the choice of area first, as it is plain arithmetic: the 400, 100, 600, 500 popup gives (200, 384), the full-width one gives (512, 634), and both the right-docked and the full-screen popup leave the centre in use. A check in the scene should then confirm that, once the pan settles, the wall midpoint is outside the popup in the first two cases and at the screen centre in the others.

@@ -259,6 +259,8 @@
 				room = ShareMethods.GetWallDataByGUID(current.curWallMark.Wall.GUID);
 			}
 			Vector2 CenterV2 = Vector2.zero;
+			// Kept outside the block below, because the pan target also depends on the popup.
+			Rect PopArea = new Rect();
 			if(room != null)
 			{
 			RoomPointDto startPoint = null,endPoint = null;
@@ -266,7 +268,7 @@
 			if(startPoint != null && endPoint != null)
 			{
 				PopViewRectDto popView = JsonMapper.ToObject<PopViewRectDto>(json);
-				Rect PopArea = new Rect(popView.X,popView.Y,popView.Width,popView.Height);
+				PopArea = new Rect(popView.X,popView.Y,popView.Width,popView.Height);
 				Vector2 centerV2 = new Vector2(startPoint.x,startPoint.y);
 				Vector2 centerV3 = new Vector2(endPoint.x,endPoint.y);
 				CenterV2 = DrawRoomScript.drawRoomScript.shareMathD.GetCenterPoint(centerV2,centerV3);
@@ -314,21 +316,28 @@
 				Destroy(tempCenterObj);
 			}
 			}
-			// A ray is cast from the screen centre over at most 100 units. The view is panned
+			// A ray is cast over at most 100 units, from the screen centre or, when the popup
+			// covers the centre, from the middle of the largest strip beside it. The view is panned
 			// using each hit on the object named "BG".
 			if(needSetWallPos)
 			{
 				var width = Screen.width / 2;  
 				var height = Screen.height / 2;  
 				Vector2 mousePos = new Vector2(width, height);  
+				Vector2 freeCenterV2;
+				if(GetCenterBesidePopArea(PopArea,out freeCenterV2))
+				{
+					// The popup's space is halved screen pixels with y flipped against 768, so both
+					// steps are reversed here. Example: (200, 384) becomes (400, 768).
+					mousePos = new Vector2(freeCenterV2.x * 2,(768 - freeCenterV2.y) * 2);
+				}
 				Ray ray = GlobalObject.camera2D.ScreenPointToRay(mousePos);  
 				RaycastHit[] hits = Physics.RaycastAll(ray,100);   
 				foreach (RaycastHit hit in hits)  
 				{   
 					if(hit.transform.name == "BG")
 					{
-						// The point on "BG" under the screen centre, in the 2D camera's local
-						// space.
+						// The point on "BG" under mousePos, in the 2D camera's local space.
 						Vector3 pointVector3 = GlobalObject.camera2D.transform.InverseTransformPoint(hit.point);
 						GameObject tempCenterObj = new GameObject();
 						tempCenterObj.name = "temp";
@@ -339,7 +348,7 @@
 						tempCenterObj.transform.parent = GlobalObject.camera2D.transform;
 						Vector3 worldPos = tempCenterObj.transform.localPosition;
 						Destroy(tempCenterObj);
-						// The offset from the screen-centre point to the wall midpoint is
+						// The offset from the point under mousePos to the wall midpoint is
 						// subtracted from the anchor's position to get the pan target.
 						Vector3 offset = worldPos - pointVector3;
 						Vector3 finalyPos = GlobalObject.houseAnchor.transform.localPosition - offset;
@@ -352,6 +361,42 @@
 		}
 
 		/// <summary>
+		/// Returns true when popArea covers the middle of the 1024×768 view and leaves a strip free
+		/// beside it. freeCenter is then the middle of the largest strip, with a top-left origin
+		/// like popArea. Otherwise it is the middle of the view.
+		/// </summary>
+		private bool GetCenterBesidePopArea(Rect popArea,out Vector2 freeCenter)
+		{
+				Rect screenArea = new Rect(0,0,1024,768);
+				freeCenter = screenArea.center;
+				if(!popArea.Contains(screenArea.center))
+				{
+						return false;
+				}
+				// Left and right of the popup at full height, then above and below at full width.
+				Rect[] strips = new Rect[]
+				{
+						Rect.MinMaxRect(screenArea.xMin,screenArea.yMin,popArea.xMin,screenArea.yMax),
+						Rect.MinMaxRect(popArea.xMax,screenArea.yMin,screenArea.xMax,screenArea.yMax),
+						Rect.MinMaxRect(screenArea.xMin,screenArea.yMin,screenArea.xMax,popArea.yMin),
+						Rect.MinMaxRect(screenArea.xMin,popArea.yMax,screenArea.xMax,screenArea.yMax)
+				};
+				float largestArea = 0;
+				foreach(Rect strip in strips)
+				{
+						// Negative when the popup hangs over that edge, so such a strip is never
+						// chosen.
+						float area = strip.width * strip.height;
+						if(area > largestArea)
+						{
+								largestArea = area;
+								freeCenter = strip.center;
+						}
+				}
+				return largestArea > 0;
+		}
+
+		/// <summary>
 		/// Runs until the anchor equals SetWallPosV3 under Vector3's approximate ==, or until
 		/// isSetWallPos is cleared.
 		/// </summary>
